Color validation should give messages that fit what went wrong. Today a missing color record, an empty color value and a failed duplicate lookup all come back as raw exception text against the Color field, so users are shown internal wording and may think the name they typed is bad. A missing record and a failed lookup should each be reported plainly, a null color should give the usual required message, and any other failure should get readable text. A duplicate should be reported against the Color field, not against the typed value. Anything that could not be checked must still fail validation.

blValidData opens by reading dsColor.Color_Mas[0].Color and trimming it. That one expression carries three assumptions: that the table has a row, that the color is not null, and that it holds text. Only the last is tested. When either of the first two fails, the line throws, and the catch hands ex.Message to blSetErrorMessage under "Color". The existing comment even describes this as the expected route, so it is a gap in the design and not an accident.

The same catch also surrounds CheckDuplicate. That call probably goes to the database, so it can fail for reasons unrelated to what the user typed. When it does, the user gets something like a connection error against the Color field, exactly where a genuine complaint about the name would appear. The validation result says the color is wrong when the truth is that nobody managed to check it.

There is a smaller inconsistency beside it. The blank check and the catch both pass "Color" as the third argument to blSetErrorMessage, while the duplicate branch passes the color value itself. For a clashing "Red" the message is therefore keyed by "Red", which is not a field. I read that argument as the field the message belongs to, because the other two calls only make sense that way, so the duplicate should use "Color" too. It is still worth checking that no screen relies on the old key.

My approach is to test the foreseeable states before reading the value, and leave exceptions for what is truly unexpected. An empty table gets its own message. A null color joins the blank case, since to a user they are the same mistake, and both then use the existing GetMessage("Color") text. For the null test I use IsNull("Color") from DataRow instead of a generated null-check method, because a typed row only has such a method when its column allows nulls, and I would rather not depend on that.

The duplicate lookup moves into a small private method with its own try and catch. I could instead keep the single catch and inspect the exception type, but that ties this class to whatever the lookup happens to throw, and one type could come from either half. Placing the boundary around the call makes the origin of the failure certain. The two new failure texts and the fallback are constants near the top. The existing texts come through GetMessage by key, but I would have to assume new keys exist wherever those are kept, so literals in this class are the safer choice.

Consider an empty Color_Mas. Under the present lines the indexer throws and the message is the framework's own, "There is no row at position 0." Under the new lines Rows.Count is 0, the message is "There is no color record to validate.", iValid becomes 0, and the duplicate lookup is skipped. For a row whose color is DBNull, the present accessor probably throws a strong typing exception whose text names the column and table; afterwards the user gets the same required message as for "   ".

Now take "Red" with a lookup that throws. Today the raw exception text comes back. Afterwards the message says the color could not be checked for duplicates and so was not accepted. The important property is that a message is still present: an empty set means the row passed, so swallowing the failure would let an unchecked color through. Both catches still pass the exception and its text to ErrorHandling, so the detail is not dropped from there, and the lookup failure carries its own location string.

The outer catch stays for whatever remains, such as a row marked as deleted, which still counts in the table but refuses to be read. It gives a general sentence instead of ex.Message. The signature and the returned message set do not change, so the service that creates blColorMaster and works with its dsColor needs no adjustment. The header comment gains a sentence about checks that could not be completed, and the comment describing the throw is replaced because it would no longer be true.

Tests should pin down an empty table, a null color, a whitespace-only color, a clash, a throwing lookup and a clean unique name. The first five should each yield exactly one message keyed by "Color", with the null and whitespace cases sharing one text, and the last should yield none. The throwing lookup matters most, because both its wording and its refusal to pass are the point of the work.

@@ -2,7 +2,8 @@
  * Holds the color master's business logic on top of the shared master base. The constructor
  * creates the list and edit datasets and hands the base the stored-procedure, table and column
  * names it works with. blValidData then checks the first color row and returns a message set,
- * where an empty set means the row passed.
+ * where an empty set means the row passed. A check that could not be completed also leaves a
+ * message, worded so that it does not read as a fault in the color itself.
  */
 using System;
 using BL;
@@ -16,6 +17,11 @@
         #region Main Declaration
         public dsColor   dsColorList;
         public dsColor dsColor;
+
+        // Messages for the cases that are not a fault in the color the user typed.
+        private const string NoColorRowMessage = "There is no color record to validate.";
+        private const string DuplicateCheckFailedMessage = "The color could not be checked for duplicates, so it was not accepted.";
+        private const string ValidationFailedMessage = "The color could not be validated because of an unexpected error.";
         #endregion
 
         public blColorMaster()
@@ -46,31 +52,54 @@
 
             try
             {
-                // If Color_Mas has no rows or Color is null, this line throws and the catch turns
-                // the exception text into a message under the Color field.
-                if (dsColor.Color_Mas[0].Color.Trim().Length == 0)
+                if (dsColor.Color_Mas.Rows.Count == 0)
+                {
+                    blSetErrorMessage(dsMessages, NoColorRowMessage, "Color");
+                    iValid = 0;
+                }
+                // A null color is the same mistake to the user as a blank one. IsNull comes first
+                // because reading a null Color throws.
+                else if (dsColor.Color_Mas[0].IsNull("Color") || dsColor.Color_Mas[0].Color.Trim().Length == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Color"), "Color");
                     iValid = 0;
                 }
 
                 // The duplicate lookup runs only when the name is present, so a blank color gives
-                // one error instead of two. A non-empty result from CheckDuplicate counts as a
-                // clash.
-                if (iValid == 1 && CheckDuplicate().Length != 0)
+                // one error instead of two.
+                if (iValid == 1)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Name"), dsColor.Color_Mas[0].Color);
+                    blValidUniqueColor();
                 }
             }
             catch (Exception ex)
             {
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "blColorMaster_ValidData()");
-                blSetErrorMessage(dsMessages, ex.Message, "Color");
+                blSetErrorMessage(dsMessages, ValidationFailedMessage, "Color");
             }
 
             return dsMessages;
         }
 
+        // Reports a clash with a saved color. A lookup that fails gets its own message, so a color
+        // that was never checked does not pass as unique.
+        private void blValidUniqueColor()
+        {
+            try
+            {
+                // A non-empty result from CheckDuplicate counts as a clash.
+                if (CheckDuplicate().Length != 0)
+                {
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Name"), "Color");
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "blColorMaster_ValidUniqueColor()");
+                blSetErrorMessage(dsMessages, DuplicateCheckFailedMessage, "Color");
+            }
+        }
+
       
     }
 }
